The number and date helpers always work in the culture of the running thread. ToDouble, ToDecimal and ToDateTime therefore read the same text differently from one machine to the next, and the ToDateTimeFormat_* methods can print other separators or another calendar's year. Code that exchanges text with files or other systems cannot ask for a fixed format. Let callers optionally pass a format provider to these converters, to ToObjectString and to every ToDateTimeFormat_* method. Calls that pass no provider must behave exactly as they do today, including the fallback values.

The converters are two-step functions. ToDouble calls ToObjectString, which turns null into "" and anything else into the result of s.ToString(), and then hands that text to double.Parse. ToDecimal does the same with decimal.Parse, and ToDateTime with DateTime.TryParse. None of these calls names a culture, so both the step that writes the text and the step that reads it use the current culture of the thread.

That is reasonable for text a user typed on the same machine, but not for text that comes from a file or another system. Take "1.5" on a thread running under de-DE. There "." is the group separator, and double.Parse accepts group separators by default, so obj.ToDouble() returns 15. No exception is raised, so the catch that returns -1 never runs, and the caller gets a plausible but wrong number.

Dates have the same weakness. ToDateTime on "03/04/2024" gives 4 March under en-US and 3 April under en-GB. Both parses succeed, so DateTime.MinValue never appears as a warning sign. The caller knows which convention the text follows, but the present signature gives no place to say so.

Formatting has the opposite problem. ToDateTimeFormat_HM_String returns dateTime.ToString("HH:mm"), and in a custom format ":" stands for the culture's time separator. For five past two in the afternoon, a culture whose separator is "." prints "14.05" instead of "14:05". The formatters that print a year are probably exposed to the calendar as well, because yyyy follows the calendar of the culture, and th-TH counts years in the Buddhist era.

I could switch everything to the invariant culture, but that would change results for existing callers. Somebody on a de-DE machine who passes "1,5" to ToDouble gets 1.5 today, and under the invariant culture the comma would be a group separator and the result would be 15. The culture therefore has to be a choice made by the caller, and the default must stay as it is.

For the shape of that choice I prefer overloads that take an IFormatProvider over an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built earlier would fail to find the method until it is rebuilt. With overloads the existing signatures and bodies stay untouched. IFormatProvider is also the type that double.Parse, decimal.Parse and DateTime.ToString already accept, so CultureInfo.InvariantCulture or any specific culture can be passed directly.

The part that is easy to get wrong is the conversion to text. These methods accept object, so the input may be a boxed double instead of a string. If only the parse received the provider, a boxed 1.5 under de-DE would first become "1,5" through s.ToString(), and an invariant double.Parse would then read the comma as a group separator and return 15. The new overload would corrupt a value that the old one converts correctly.

So ToObjectString needs a provider overload too, and the three converters have to use it. It checks whether the value implements IFormattable, as the built-in numeric types and DateTime do, and calls ToString(null, provider) on it. The null format means the type's default format, which is what a plain ToString() gives for those types. A string is not IFormattable, so it goes through the existing ToObjectString unchanged, and null ends there as "".

With that in place, the first example works out. "1.5" passed to ToDouble with CultureInfo.InvariantCulture stays "1.5" and parses to 1.5 whatever the thread culture is. A boxed 1.5 is written as "1.5" under the invariant culture and read back as 1.5. Under the same de-DE thread, the call without a provider still returns 15 for the string, because its body is the same as before.

ToDateTime needs the TryParse form that takes a provider, and that form also requires a DateTimeStyles value. I pass DateTimeStyles.None, which is the style the shorter TryParse uses, so the culture is the only difference between the two methods. This is also the reason for importing System.Globalization. With the provider for en-GB, "03/04/2024" becomes 3 April 2024 on every machine.

The fallbacks should not depend on which overload is called. ToDouble and ToDecimal with a provider still return -1 when parsing fails, and ToDateTime still returns DateTime.MinValue. The provider overload of ToObjectString returns "" when formatting throws. A null provider needs no special branch, because the framework methods treat it as a request for the current culture.

For output, I give every ToDateTimeFormat_* method a counterpart that passes the same format string together with the provider. Covering only some of them would leave callers guessing which ones can be fixed to a culture. I keep the nine counterparts together after ToDateTimeFormat_HM_String, so that one comment about separators and the calendar serves them all. The integer converters probably gain little from a provider, since their default parsing accepts only a sign and digits with optional surrounding whitespace, so I leave them out.

The comment at the top of the file describes how the converters behave, so it should also state the culture rule: the current culture applies unless a provider is passed. Without that sentence, a reader would have to discover from the individual bodies that the choice exists.

Tests should set the thread culture explicitly, since on an invariant or en-US machine most of these cases would pass by accident. Under de-DE they should pin "1.5" to 15 without a provider and to 1.5 with the invariant culture, for both ToDouble and ToDecimal, and a boxed 1.5 to 1.5 in both forms. They should also check null and "abc" against the fallbacks, "03/04/2024" under en-US and en-GB, and each formatter with the invariant culture while the thread runs under th-TH.

@@ -5,13 +5,16 @@
  * and unreadable text reach the same parse failure and the same fallback. The JSON serializers
  * differ only in contract resolver, and LowerContractResolver lowercases every resolved property
  * name. The XML helpers serialize using the runtime type and deserialize with DTD processing
- * prohibited. No state is shared between calls, so they can run in any order.
+ * prohibited. The double, decimal and date converters and the date formatters work in the current
+ * culture unless the overload taking an IFormatProvider is called. No state is shared between
+ * calls, so they can run in any order.
  */
 namespace ZalneZo.Common
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -211,6 +214,26 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Converts to a string in the culture of the given provider
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider">null means the current culture</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToObjectString(this object s, IFormatProvider provider)
+        {
+            try
+            {
+                // Numbers and dates are IFormattable, so a boxed 1.5 gives "1.5" or "1,5"
+                // depending on the provider; strings and null are handled as without a provider.
+                IFormattable formattable = s as IFormattable;
+                if (formattable != null) return formattable.ToString(null, provider);
+                return s.ToObjectString();
+            }
+            catch { return ""; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToInt(this object s)
         {
@@ -252,10 +275,32 @@
             catch { return -1; }
         }
 
+        /// <summary>
+        /// Converts to double in the culture of the given provider
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ToDouble(this object obj, IFormatProvider provider)
+        {
+            // The provider is used for both steps: a boxed 1.5 written as "1,5" and then parsed
+            // with the invariant culture would come back as 15.
+            try { return double.Parse(obj.ToObjectString(provider), provider); }
+            catch { return -1; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal ToDecimal(this object obj)
         {
             try { return decimal.Parse(obj.ToObjectString()); }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Converts to decimal in the culture of the given provider
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal ToDecimal(this object obj, IFormatProvider provider)
+        {
+            try { return decimal.Parse(obj.ToObjectString(provider), provider); }
             catch { return -1; }
         }
 
@@ -318,6 +363,65 @@
         public static string ToDateTimeFormat_HM_String(this DateTime dateTime)
         {
             return dateTime.ToString("HH:mm");
+        }
+
+        // The overloads below use the same formats as the methods without a provider, but take the
+        // ":" and "/" separators and the calendar behind yyyy, MM and dd from the provider. With
+        // CultureInfo.InvariantCulture the output is the same on every machine; a null provider
+        // means the current culture.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_YMDHMS_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_YMDHMSFFFF_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.ffff", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_YMD_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("yyyy-MM-dd", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_Y_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("yyyy", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_YMDXie_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("yyyy/MM/dd", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_HMS_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("HH:mm:ss", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_MDHMS_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("MM-dd HH:mm:ss", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_MDHM_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("MM月dd日HH:mm", provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToDateTimeFormat_HM_String(this DateTime dateTime, IFormatProvider provider)
+        {
+            return dateTime.ToString("HH:mm", provider);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,6 +447,26 @@
                 // On failure TryParse sets the out value to DateTime.MinValue, so null or
                 // unparseable input returns MinValue.
                 DateTime.TryParse(s.ToObjectString(), out _tempTime);
+                return _tempTime;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts to DateTime in the culture of the given provider
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime ToDateTime(this object s, IFormatProvider provider)
+        {
+            try
+            {
+                DateTime _tempTime = DateTime.MinValue;
+                // The provider decides the day and month order: "03/04/2024" is 4 March for en-US
+                // and 3 April for en-GB.
+                DateTime.TryParse(s.ToObjectString(provider), provider, DateTimeStyles.None, out _tempTime);
                 return _tempTime;
             }
             catch
